A location branch cannot work out its own figures. Price, quantity and volume are bare numbers, so whoever builds the tree must add them up by hand at every level, and one missed addition leaves a branch disagreeing with its sub locs. A branch should be able to total everything below it on request, at any depth, and report how many end locs it covers. Each sub loc should also show what part of its branch's price and volume it makes up. Trees built the present way must keep their figures unless the totals are asked for.

The node holds three amounts, Isk, Quantity and Volume, as plain public fields, next to a list of sub locs. Nothing ties the two together. The comments speak of a total quantity and a total volume in this loc, but no code in the type makes that true for a branch; the fields hold whatever was last written to them.

That pushes the arithmetic onto whoever builds the tree. The pivot presenter adds the price and volume of new nodes into the root by hand, and hangs the finished nodes under it with AddRange on Children. That works as long as every path remembers every amount at every level. The node is the one place that knows both its own amounts and its sub locs, so the summing belongs here.

Take a root with two leaves, one with Isk 300, Quantity 5 and Volume 10, the other with Isk 100, Quantity 1 and Volume 30. At present, if the leaves are only attached, the root still reads 0, 0 and 0. With the new RollUp method called on the root, it reads 400, 6 and 40. The first leaf gets an IskShare of 0.75 and a VolumeShare of 0.25, and the second gets the reverse. That contrast, a loc that is small in price but bulky to haul, is what the shares are for.

The first alternative I consider is turning Isk, Quantity and Volume into properties that always sum the children. It looks tidy, but it breaks the code that writes to them. A caller doing `+=` on the root would read a sum that already includes the children and store it again, and a branch that was given its own price would lose it. The fields have to stay writable and mean exactly what was written.

The second alternative is an add method that attaches a child and passes its amounts up to each ancestor. It depends on the order of work: a child whose price is set after it is attached would never be counted, and the presenter is free to fill nodes in whatever order suits it. It would also need a parent link that the existing AddRange route never sets. Recomputing from the list as it stands has neither problem.

So the totals are computed on demand. RollUp visits the sub locs first, lets each of them settle its own subtree, and only then adds their amounts. Because every child is final before its parent reads it, one call on the root is enough for any depth. The sums start from zero in local variables and replace the old amounts at the end, so calling it twice in a row gives the same result instead of doubling it.

What a branch does with amounts it was already given needs care. If a branch carries Isk 500 and its two sub locs hold 200 and 250, the branch stays at 500 today and becomes 450 after RollUp. That is the point of asking for totals, but it is also why nothing calls the method implicitly: a price on the branch may probably be a contract price that need not equal the sum of its parts. Whoever wants the stated price simply does not ask.

A node with nothing below it is a different case. A leaf has a null list, and a branch may have a list with no entries. Summing an empty list would wipe a price of 500 to 0, so both return early and keep their amounts. One consequence is that a branch which was totalled and then had its list cleared keeps its last sum, because the node cannot tell a computed figure from a given one. I accept that, and the method's comment says such nodes keep the amounts they have.

The count of end locs fills a small gap beside HasChildren. A branch constructor sets that flag to true straight after creating the list, so it cannot tell an empty branch from a full one. LeafCount can: a sub loc without a list counts as one, a sub loc that is a branch contributes its own count, and an empty branch contributes zero. It is reset before the early return, so a cleared branch goes back to 0. I leave HasChildren itself alone, since the tree view probably relies on it to decide what can be expanded.

The shares are nullable, because there are two situations with no honest number. Before any totalling there is no share yet, and the root never gets one from its own call because it sits in no branch. The other is a branch whose total is zero, where dividing would give NaN or infinity. I test for a total greater than zero, so a negative or NaN total also gives null and a view can leave the cell blank. A share is a fraction from 0 to 1 when the amounts are not negative, and formatting it as a percentage stays with the view.

I store the shares as fields instead of deriving them on each read. Totals and shares then come from the same pass and agree with each other, even if somebody changes an amount afterwards. The price is that they go stale together until RollUp runs again, so the comment on Children says that changing the list does not touch the totals. Quantity gets no share: units of different items add up to a count, but a proportion of that count says little about price or cargo space.

Compatibility is straightforward. The three amounts keep their names, types and writability, the constructors keep their signatures, and the new members only add to the type. Existing tree building gives the same figures as before, and the hand summing in the presenter can be replaced later, once it is checked that the branch prices there are meant to be sums.

Tests should pin the two-leaf example with all its values, and a three-level tree totalled by one call on the root, including a LeafCount that counts only end locs. They should also check that a second call changes nothing, that an empty branch with Isk 500 keeps it while its LeafCount is 0, that a branch priced 500 over sub locs worth 450 becomes 450, and that sub locs of a branch with zero volume get a null VolumeShare while IskShare is still filled in.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Location to place to contracts.
+    /// The amounts of a loc are whatever the builder of the tree writes to them. A branch can
+    /// replace its own amounts with the totals of its sub locs through <see cref="RollUp"/>.
     /// </summary>
     public sealed class BuybackLocTreeNode
     {
@@ -29,14 +31,22 @@
         /// </summary>
         public int SystemId;
 
-        // Buyback price for this loc.
+        // Buyback price for this loc. RollUp sets it to the sum of the sub locs.
         public double Isk;
 
-        // Total quantity in this loc.
+        // Part of the buyback price of the branch that this loc makes up, 1 being all of it.
+        // Null until the branch is rolled up, or when the branch has no price.
+        public double? IskShare;
+
+        // Total quantity in this loc. RollUp sets it to the sum of the sub locs.
         public long Quantity;
 
-        // Total volume in this loc.
+        // Total volume in this loc. RollUp sets it to the sum of the sub locs.
         public double Volume;
+
+        // Part of the volume of the branch that this loc makes up, 1 being all of it.
+        // Null until the branch is rolled up, or when the branch has no volume.
+        public double? VolumeShare;
 
         // Category of the item.
         public string Category;
@@ -49,8 +59,12 @@
         // True when this location has sub locs.
         public bool HasChildren;
 
+        // Number of end locs at any depth below this one, as of the last RollUp.
+        // Stays 0 for an end loc itself and for a branch without sub locs.
+        public int LeafCount;
+
         /// <summary>
-        /// List of sub locs.
+        /// List of sub locs. Changing it leaves totals and shares as they are until the next RollUp.
         /// </summary>
         public List<BuybackLocTreeNode> Children
         {
@@ -118,5 +132,60 @@
                 HasChildren = true;
             }
         }
+
+        /// <summary>
+        /// Totals this loc and every branch below it from their sub locs, and gives each sub loc
+        /// its share of the branch it sits in. Amounts written to a branch before are replaced.
+        /// Locs without sub locs keep the amounts they have.
+        /// </summary>
+        public void RollUp()
+        {
+            LeafCount = 0;
+
+            if (_children == null || _children.Count == 0)
+            {
+                return;
+            }
+
+            double isk = 0;
+            long quantity = 0;
+            double volume = 0;
+
+            foreach (var child in _children)
+            {
+                // The sub loc has to be final before its amounts are added here.
+                child.RollUp();
+
+                isk += child.Isk;
+                quantity += child.Quantity;
+                volume += child.Volume;
+
+                // Only a loc without a list is an end loc, an empty branch adds nothing.
+                LeafCount += child._children == null ? 1 : child.LeafCount;
+            }
+
+            Isk = isk;
+            Quantity = quantity;
+            Volume = volume;
+
+            foreach (var child in _children)
+            {
+                child.IskShare = GetShare(child.Isk, isk);
+                child.VolumeShare = GetShare(child.Volume, volume);
+            }
+        }
+
+        /// <summary>
+        /// Part of the total as a fraction, or null when there is no total to take a part of.
+        /// </summary>
+        private static double? GetShare(double part, double total)
+        {
+            if (total > 0)
+            {
+                return part / total;
+            }
+
+            return null;
+        }
     }
 }
